The tray offer logic leans on C#'s lifted nullable operators, so a null conversion progress silently fails the completion check and the progress checkpoint. The behaviour is intended but hidden. Both places should state outright how unknown progress is treated, without changing any outcome.

`_conversionProgress` is a `double?`, and two places use it directly in arithmetic and comparisons. `StateUpdated` tests `_conversionProgress >= 1.0`. `CheckpointByProgress` computes `_conversionProgress - _lastCloseConversionProgress` into a `var`, which becomes `double?`, and then compares it with `> _checkpointProgressIncrement`. With null progress, the subtraction yields null and each lifted comparison yields false. That is why unknown progress never triggers `HideForever` and never satisfies the progress checkpoint. The result is correct, but a reader has to know the lifted-operator rules to see it. The field comment has to explain what the code itself does not say.

I want to test `HasValue` first and then work with `.Value`. In `StateUpdated`, the condition becomes an explicit "has a value and that value is at least 1.0". In `CheckpointByProgress`, a guard returns false for unknown progress before any arithmetic runs, so `actualIncrement` is a plain `double`. I considered `?? 0.0`, which `NewCheckpoint` already uses for `_lastCloseConversionProgress`. It would change behaviour here: unknown progress would then count as 0.0 instead of failing the check. I also prefer `HasValue` over `is double progress`. It reads the same as the rest of the file and needs no newer language features.

Behaviour stays identical. With null progress and `_lastCloseConversionProgress` at 0.2, today's subtraction gives null and `null > 0.25` is false. The new guard returns false directly. With progress 0.5, last close 0.2 and increment 0.25, both versions compute 0.3 > 0.25 and report the checkpoint as reached. With progress exactly 1.0, both versions enter `HideForever`. With null progress, both versions skip it. I extend the comments at both places so they state the null rule. The field comment on `_conversionProgress` stays accurate.

Tests should pin down two cases. Setting progress to null after the offer is displayed must not hide it forever. After a cross click, a null progress must leave the offer hidden until the time checkpoint passes. The existing constructor and entry points are untouched, so callers are unaffected.

@@ -119,8 +119,9 @@
 
         private void StateUpdated()
         {
-            // Checked first, so a finished conversion wins over the activation state.
-            if (_conversionProgress >= 1.0)
+            // Checked first, so a finished conversion wins over the activation state. Unknown
+            // progress (null) never counts as finished.
+            if (_conversionProgress.HasValue && _conversionProgress.Value >= 1.0)
             {
                 HideForever();
                 return;
@@ -173,7 +174,12 @@
         {
             // Example: closed at 0.20 with increment 0.25, progress 0.50 gives 0.30 > 0.25, so the
             // offer may show again; 0.45 gives 0.25, which is not enough.
-            var actualIncrement = _conversionProgress - _lastCloseConversionProgress;
+            // Unknown progress cannot reach a progress checkpoint; only the time checkpoint
+            // applies then.
+            if (!_conversionProgress.HasValue)
+                return false;
+
+            double actualIncrement = _conversionProgress.Value - _lastCloseConversionProgress;
 
             return actualIncrement > _checkpointProgressIncrement;
         }
